When the configured reload count (AutoReloadServiceEvery) is 0 or negative and automatic reload is on, the service computes a reload time that is already reached. It then restarts the listener and reloads the configuration in a busy loop without ever waiting. A count below one should still wait one interval.

GetNextLoop starts from DateTime.Now and, for every interval except OnStart, adds Parameters.SERVICE_AUTO_RELOAD_SERVICE_EVERY.Value units of seconds, minutes, hours, days, months or years. MainThread then waits only while NextLoop minus now is greater than zero, polling once per second. A count of 0 gives exactly now, and a negative count gives a time in the past. In both cases the wait loop is skipped, and the next pass reloads the configuration, stops the listener and opens the port again straight away. This repeats as fast as the machine allows. Nothing in LoadConfiguration stops such a value, because Convert.ToInt32 happily returns 0 for a missing entry or a negative number for "-5".

I want to fix this where the delay is computed, not in the wait loop. The wait loop correctly treats a past time as "go now". That behaviour is also what the exception fallback in GetNextLoop relies on, so I leave it alone. One option is to treat a non-positive count like OnStart, so the configuration is never reloaded again. That would quietly turn off a feature the configuration asked for. Clamping the count to at least 1 keeps the chosen unit and still reloads regularly. I put the clamp in a small private helper and call it from all six interval cases, so no unit can be missed. The helper reads .Value only when it is called, so OnStart still never touches the count. A null count still throws inside the existing try, just as it does today.

For example, with ReloadInterval set to EveryMinute and AutoReloadServiceEvery set to 0, the current code returns now and the listener restarts immediately, over and over. With the clamp it returns now plus one minute. With EveryHour and a count of -5, the current result is five hours in the past, and the clamped result is one hour ahead. Positive counts such as 3 give exactly the same time as before.

A test can call GetNextLoop by reflection, as the existing tests already do for private methods, with auto reload on, an interval other than OnStart and a count of 0 or -1. It should assert that the result lies after the current time. A second case with a count of 3 should show the result is unchanged.

@@ -318,34 +318,34 @@
 
 					case (int)BackgroundIntervals.EverySecond:
 						// Kontrolle ob der Service in einem speziellen Intervall die Konfiguration neu geladen
-						NextLoop = NextLoop.AddSeconds(Parameters.SERVICE_AUTO_RELOAD_SERVICE_EVERY.Value);
+						NextLoop = NextLoop.AddSeconds(GetReloadEvery());
 						break;
 
 					case (int)BackgroundIntervals.EveryMinute:
 						// Kontrolle ob der Service in einem speziellen Intervall die Konfiguration neu geladen
-						NextLoop = NextLoop.AddMinutes(Parameters.SERVICE_AUTO_RELOAD_SERVICE_EVERY.Value);
+						NextLoop = NextLoop.AddMinutes(GetReloadEvery());
 						break;
 
 					case (int)BackgroundIntervals.EveryHour:
 						// Kontrolle ob der Service in einem speziellen Intervall die Konfiguration neu geladen
-						NextLoop = NextLoop.AddHours(Parameters.SERVICE_AUTO_RELOAD_SERVICE_EVERY.Value);
+						NextLoop = NextLoop.AddHours(GetReloadEvery());
 						break;
 
 					case (int)BackgroundIntervals.EveryDay:
 						// Kontrolle ob der Service in einem speziellen Intervall die Konfiguration neu geladen
-						NextLoop = NextLoop.AddDays(Parameters.SERVICE_AUTO_RELOAD_SERVICE_EVERY.Value);
+						NextLoop = NextLoop.AddDays(GetReloadEvery());
 						break;
 
 					case (int)BackgroundIntervals.EveryMonth:
 						// Kontrolle ob der Service in einem speziellen Intervall die Konfiguration neu geladen
-						NextLoop = NextLoop.AddMonths(Parameters.SERVICE_AUTO_RELOAD_SERVICE_EVERY.Value);
+						NextLoop = NextLoop.AddMonths(GetReloadEvery());
 						break;
 
 					case (int)BackgroundIntervals.EveryYear:
 					// Any unknown interval value is treated as years.
 					default:
 						// Kontrolle ob der Service in einem speziellen Intervall die Konfiguration neu geladen
-						NextLoop = NextLoop.AddYears(Parameters.SERVICE_AUTO_RELOAD_SERVICE_EVERY.Value);
+						NextLoop = NextLoop.AddYears(GetReloadEvery());
 						break;
 				}
 			}
@@ -354,6 +354,17 @@
 				_eventLogger.Write(Error);
 			}
 			return NextLoop;
+		}
+
+		/// <summary>
+		/// Returns the configured number of interval units to wait before the next reload. A count
+		/// below 1 would give a time that is already reached and restart the listener in a busy
+		/// loop, so at least one unit is always waited.
+		/// </summary>
+		private int GetReloadEvery()
+		{
+			int Every = Parameters.SERVICE_AUTO_RELOAD_SERVICE_EVERY.Value;
+			return (Every < 1) ? 1 : Every;
 		}
 
 		/// <summary>
